A TLS 1.3 session may be built without usable first-flight records: only the greeting is checked, and whatever is given for the records is stored as it is. A comment inside the constructor warns that readers must allow for this, but the session offers them no way to ask, and the public documentation never mentions the case. Let code holding a session find out directly whether it carries records that can be replayed, and document that they are optional. Sessions accepted today must still be accepted, and both stored values must stay exactly as passed in.

The constructor treats its two arguments differently. It tests clientHelloRawData.ystrz and refuses a greeting for which that is true, while replayRecordsData goes straight into ReplayRecordsData. The comment at the top of the constructor says this is known: a records value that fails the same check is stored as given, and readers must allow for it. So a session without usable first-flight records is a legitimate state of this class, not an accident.

The trouble is where that knowledge lives. The summary of ReplayRecordsData explains what the first flight is and that the bytes are raw, but says nothing about the value possibly being unusable. Someone reading the property from another class gets no hint, and the warning sits in a constructor body they have no reason to open. Even a reader who knows must repeat the ystrz test on the property value and work out that this is the right question to ask. The class that decides what it accepts is the better place to answer it.

I want a read-only boolean, HasReplayRecordsData, that returns the negation of ReplayRecordsData.ystrz. It uses the very check the constructor already applies to the greeting, so "usable" means the same thing for both values. The obvious alternative is to reject such records in the constructor, but that would turn sessions that are accepted now into exceptions, and the existing comment describes the leniency as something to live with. Replacing the value with some substitute would be no better, because ReplayRecordsData would then no longer return what was passed in.

I also considered setting a flag once in the constructor, in the style of the two stored properties. Computing it on demand is simpler: the records property has a private setter, the test is a single member read, and there is no second piece of state that could disagree with the first if another assignment is ever added inside the class. The getter form with an explicit return also needs no newer language feature than the class already uses.

Take a valid greeting together with a records value whose ystrz is true. Today the object is created, ReplayRecordsData hands that value back, and nothing on the session says it is unusable. Afterwards the object is still created and the property still returns the same value, but HasReplayRecordsData is false. With a records value whose ystrz is false, construction and storage are again the same and HasReplayRecordsData is true. A greeting whose ystrz is true never gets as far as either property, because the refusal stays where it is.

There is a limit to what the answer means. It says only that the records pass the ystrz check, not that they form complete or well-formed TLS records; the documentation describes them as raw data without any record parsing, and I do not want the new property to suggest otherwise. I also can't tell from this class how ystrz treats a value of zero length, so the documentation should refer to the constructor's check rather than promise anything about length. That point still has to be checked in puetq before anyone relies on it.

The wording has to follow the behaviour. The class summary should say that the greeting is required and the records optional, the records property and the constructor should point to HasReplayRecordsData, and the warning in the constructor body can become a short statement of what is required, with the remark about storing as given moved next to the assignment it concerns. Tests should pin down three things: a session with usable records reports true, a session with unusable records is still constructed, reports false and returns the records value it was given, and an unusable greeting is still refused whatever the records are. Existing callers probably need no change, since nothing they use today behaves differently; they can adopt the property where they now test the records themselves.

@@ -2,6 +2,10 @@
 {
 	/// <summary>
 	/// Stores data of a TLS 1.3 session to be saved to the TLS cache or unstored from the cache.
+	/// <para>
+	/// The Client Hello is required. The records of the first flight are optional,
+	/// use <see cref="HasReplayRecordsData"/> to find out whether a session carries them.
+	/// </para>
 	/// </summary>
 	class Tls13SessionData
 	{
@@ -14,18 +18,37 @@
 		/// Gets or sets the data of received TLS 1.3 records in the first flight.
 		/// The first flight consists of the records that have been received before we have send a (ChangeCipherSpec followed by EncryptedExtensions and subsequent data).
 		/// The first flight data is TLS records data without any record parsing or encryption, just raw data as they have been sent.
+		/// <para>
+		/// The value is kept exactly as it was passed to the constructor and may be unusable.
+		/// Check <see cref="HasReplayRecordsData"/> before replaying it.
+		/// </para>
 		/// </summary>
 		public puetq<byte> ReplayRecordsData { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the session carries first flight records that can be replayed.
+		/// <para>
+		/// The records are held to the same check that the constructor applies to the Client Hello.
+		/// Their content is not parsed, so true does not mean that they are complete or well-formed TLS records.
+		/// </para>
+		/// </summary>
+		public bool HasReplayRecordsData
+		{
+			get { return !ReplayRecordsData.ystrz; }
+		}
 
 		/// <summary>
 		/// Initializes the storage for a TLS 1.3 session with required data.
 		/// </summary>
 		/// <param name="clientHelloRawData">The message received in the ClientHello message in its raw data.</param>
 		/// <param name="replayRecordsData">The data of received TLS 1.3 records in the first flight. The first flight consists of the records that have been received before we have send a (ChangeCipherSpec followed by EncryptedExtensions and subsequent data). The first flight data is TLS records data without any record parsing or encryption, just raw data as they have been sent.</param>
+		/// <remarks>
+		/// A session without usable replay records is accepted;
+		/// <see cref="HasReplayRecordsData"/> is false for such a session.
+		/// </remarks>
 		public Tls13SessionData(puetq<byte> clientHelloRawData, puetq<byte> replayRecordsData)
 		{
-			// Only the greeting is checked here; a replay-records value that fails the same check
-			// is stored as given, so readers of ReplayRecordsData must allow for it.
+			// Only the greeting is required, the replay records are optional.
 			if (clientHelloRawData.ystrz)
 			{
 				// The reported parameter name differs from the constructor's parameter, so callers
@@ -34,6 +57,8 @@
 			}
 			ClientHelloRawData = clientHelloRawData;
 
+			// Stored as given even if it fails the check above; HasReplayRecordsData reports that
+			// to the readers.
 			ReplayRecordsData = replayRecordsData;
 		}
 
